LoadDetail in ProductDetailContentModel does three jobs in one body: it works out whether the id string means one product or several, it asks the header model for the active tab, and it fills the content. The rules for each job sit in comments between the statements, so the overall sequence is hard to see. The order rule for LoadTabDetail is stated only at the top of the file and leaves out the filter values. Make the loading sequence readable at a glance, with each rule beside the code it governs. Results, exceptions and the public surface must stay the same.

LoadDetail currently mixes levels. It begins by parsing the id string and branching on the number of ids, then copies the string and the two filter values into properties, then builds a ProductHeaderDetailModel just to read one value back from it, and finally creates the tab. Two of those parts carry rules that need comments, and the comments interrupt the sequence. Someone who only wants to know what happens in which order has to read through the details of all of it.

The steps do depend on each other, which is why the order should be obvious. The header call takes Product, so the product branch has to come first. LoadTabDetail takes no arguments and works from properties, so ActiveTab has to be set before it runs. I want LoadDetail to read as that order and nothing else: load the product, store the arguments, resolve the tab, create the tab detail.

I give the two rule-bearing parts a private method each. LoadProduct takes the parsed list and sets Id and, for a single product, Product. ResolveActiveTab takes the ids, the requested tab and the product, and returns the name the header settles on. The second can be static, because everything it needs arrives as a parameter. Reading Ids and Product from the instance would shorten the call, but it would add another hidden dependency on order to a class that already has one in LoadTabDetail.

In LoadProduct the case of several ids returns early, so the single-product path is no longer nested in an else. It is tempting to go further, set Id with a conditional expression and load the product whenever Id is not 0. That would not be equivalent: a list holding just the id 0 goes to the loading branch today, and with such a test it would skip the load. The decision has to stay on the count, not on the resulting value.

The null-conditional in the count check looks odd, since the other branch uses the same list without one. It does have an effect, though. For a null list the comparison is false and First then throws ArgumentNullException, whereas a plain Count would throw NullReferenceException. An empty list also falls through to First and gets InvalidOperationException. Whether ToIntList ever returns null still has to be checked, but this work is not meant to alter failures, so I keep the operator as it is.

Take an id string that parses to the single id 7. Under the present lines the count is 1, the else branch sets Id to 7 and loads that product, and the header receives the string, the tab and the loaded product. Under the new lines the early return is not taken, Id becomes 7, the same load runs, and the same three values reach LoadHeader. For a string that parses to 7 and 9, both forms set Id to 0, leave Product untouched and hand the header whatever Product holds, which is null on a fresh model.

The order of assignments also stays. Id and Product are set before Ids and the filters, so if the load throws, the model is left in the same partial state as now. ProductController creates a new model and passes all four arguments to LoadDetail by position; the signature with its defaults is untouched, so that call needs nothing. The new methods are private and invisible to other classes. I assume the base class has no members with these names, which a build would confirm with a hiding warning if I am wrong.

The comments have to follow the code. The rule about one or several ids moves to LoadProduct, and the fallback to "objects" moves to ResolveActiveTab. The requirement that LoadDetail runs before LoadTabDetail moves from the top of the file to the summary of LoadTabDetail, where someone calling or changing that method will find it. There it also names the two filter values, which the present list of ActiveTab, Id, Ids and Product omits although LoadDetail sets them as well.

Tests should pin down behaviour rather than the new shape. One id should give that Id, a loaded Product and the tab the header chose. Several ids should give Id 0 and a null Product on a fresh model. An unknown tab name should end on the objects tab, and an id string that parses to an empty list should still raise InvalidOperationException. The single-product case probably needs a data source behind ProductModel, so it may belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Builds the product detail content from an id string that may hold one or several product ids. It
  * loads the single product, lets ProductHeaderDetailModel decide the active tab, then creates the
- * matching tab model. LoadDetail must run before LoadTabDetail, because the switch reads
- * ActiveTab, Id, Ids and Product set there.
+ * matching tab model. Each of these steps has its own method, and LoadDetail runs them in that
+ * order.
  */
 using Mimerex.API.Utils;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -25,30 +25,13 @@
 
         public void LoadDetail(string ids, string tab, int? filteredOrganizationId = null, string filteredCostCenter = null)
         {
-            List<int> intIds = ids.ToIntList();
-
-            // With several ids, Id becomes 0 and Product stays unloaded; with exactly one, that
-            // product is loaded. An empty list makes First throw InvalidOperationException.
-            if (intIds?.Count > 1)
-            {
-                Id = 0;
-            }
-            else
-            {
-                Id = intIds.First();
-                Product = new ProductModel(Id).Load();
-            }
+            LoadProduct(ids.ToIntList());
 
             Ids = ids;
             FilteredOrganizationId = filteredOrganizationId;
             FilteredCostCenter = filteredCostCenter;
 
-            // header needs active tab
-            ProductHeaderDetailModel headerModel = new ProductHeaderDetailModel();
-            headerModel.LoadHeader(ids, tab, Product);
-            // The header falls back to "objects" for an unknown or missing tab, so ActiveTab
-            // always names a tab the header offers.
-            ActiveTab = headerModel.ActiveTab;
+            ActiveTab = ResolveActiveTab(ids, tab, Product);
 
             TabDetail = LoadTabDetail();
         }
@@ -56,7 +39,8 @@
         /// <summary>
         /// With several ids only the objects tab exists, so the general and components tabs, which
         /// need a single Product or Id, are reached only for one product. Any other name is
-        /// rejected with 400 Bad Request.
+        /// rejected with 400 Bad Request. LoadDetail must run first, because the switch reads
+        /// ActiveTab, Id, Ids, Product and the two filter values set there.
         /// </summary>
         public override DetailBaseTabDetailModel LoadTabDetail()
         {
@@ -72,5 +56,32 @@
                     throw new CustomHttpException(HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// With several ids, Id becomes 0 and Product stays unloaded; with exactly one, that
+        /// product is loaded. An empty list makes First throw InvalidOperationException.
+        /// </summary>
+        private void LoadProduct(List<int> productIds)
+        {
+            if (productIds?.Count > 1)
+            {
+                Id = 0;
+                return;
+            }
+
+            Id = productIds.First();
+            Product = new ProductModel(Id).Load();
+        }
+
+        /// <summary>
+        /// The header falls back to "objects" for an unknown or missing tab, so the result
+        /// always names a tab the header offers.
+        /// </summary>
+        private static string ResolveActiveTab(string ids, string tab, ProductModel product)
+        {
+            ProductHeaderDetailModel headerModel = new ProductHeaderDetailModel();
+            headerModel.LoadHeader(ids, tab, product);
+            return headerModel.ActiveTab;
+        }
     }
 }
